In Model, the SP_ID and FDBH columns are each declared separately in four entity classes, and hand-written comments try to keep track of where they recur. Any change to either column has to be repeated in four places, and the cross-references go stale whenever a table is added. We want each of these two columns declared once, with the comments matching. Every entity must keep its name, its table binding and all its readable and settable members, with the same types. It is acceptable for SP_ID and FDBH to move to the end of a default column list.

The entity classes nested in Model are plain column holders, and two columns keep coming back. SP_ID is written out in GTSPModel, SPXXModel, SPPACKModel and SPBARCODEModel, and FDBH in BMModel, FDDATABASEModel, FDDEFModel and CHANNEL_B2CSPXSMModel. All eight declarations are public int auto-properties, so within each group they are identical to the letter.

The comments show the cost of that. The one on SPXXModel lists the other classes that have SP_ID, and the one on BMModel lists the other classes that have FDBH. The one on GTSPModel points to SPXXModel for SP_ID but says nothing of SPPACKModel or SPBARCODEModel. So the same fact is already recorded with different completeness in different places. The compiler checks none of it, and a fifth table with either column would make the lists wrong without anyone noticing.

I want the relationship expressed in the types. Two small abstract classes inside Model, SP_IDBase and FDBHBase, each declare one property, and the eight entities derive from whichever one applies. No entity in either group needs both columns from a base, so single inheritance is enough and there is no conflict to resolve. GTSPModel also has DEPTID, which it shares with BMModel, but that stays an ordinary property with a short note.

I considered interfaces, since they would also let shared code accept any entity with an SP_ID. They would not remove anything, though: every class would still have to write the property itself, and there would be a further declaration on top. One wide base class holding both columns would be worse, because it would give SPPACKModel an FDBH property, and SqlSugar would take that as a column its table probably does not have.

I also stop at these two columns on purpose. DEPTID, HTH and FDINX recur as well, but a base class for a name used by only a couple of tables costs about as much as it saves, and an entity such as SPXXModel would then want two bases at once. A comment remains adequate for those, so the note about HTH on SPXXModel stays, and the header comment says which names are shared through a base and which are only noted.

The mapping is what I have to be careful about. The header states that no property has a SugarColumn attribute and that each property maps to the column of the same name. A property inherited from SP_IDBase keeps the name SP_ID and the type int, so it maps to the same column. SqlSugar reads public properties by reflection, inherited ones included, and entities with a common base are an ordinary way of using it. The SugarTable attribute stays on each concrete entity, and the bases have none because they stand for no table.

The callers I know of filter SPXXModel and SPPACKModel with a lambda comparing it.SP_ID to a local value, and build new GTSPModel and SPXXModel objects inside SetColumns. All of that compiles unchanged, because an inherited public property is reached with the same syntax. Taking a value of 15, a filter on SPPACKModel asks for rows where SP_ID equals 15 today. With the property coming from SP_IDBase, the member in the expression belongs to another declaring type, but its name is still SP_ID and there is no attribute on either side to change that, so the condition should be the same.

One thing does move. Reflection in practice returns the properties a class declares itself before the ones it inherits, so a query without an explicit selection lists the shared column last. For SPBARCODEModel the present order is SP_ID, BARCODE, and it becomes BARCODE, SP_ID. For SPPACKModel nothing moves: it is QUANTITY, ITEMCODE, SP_ID both before and after, because SP_ID is already the last property there.

That matters only to code that reads a result by position. Filling an entity goes by column name, and so does reading a row through its column name. The SPPACKModel query that is loaded into a DataTable is safe in either case, given the unchanged order. Any code elsewhere that takes a default column list from one of the other entities and indexes into it by number still has to be checked. I think that is unlikely, but it is the one visible effect, and for that reason the task allows it openly.

Object creation is unaffected. An initializer that sets SP_ID to 7 and BARCODE to "123" on an SPBARCODEModel compiles and stores the same two values in both versions. Making the bases abstract means nobody can create a bare SP_IDBase by accident. It also makes clear to a reader that these are pieces of an entity and not entities themselves. Code that inspects only the properties declared directly on a class would miss the inherited ones, but I know of no such use.

The comments have to follow the code. GTSPModel keeps only the remark about DEPTID, SPXXModel only the one about HTH, and the summary on BMModel goes, as its whole content was the list of FDBH owners. The type remark on SPPACKModel remains true, since SP_ID is still an int there. The summary text of each base says what it is for and why it has no table binding, so whoever adds the next table with one of these columns knows where to look.

A test should pin the mapping rather than the C# shape. For each of the eight entities, I would ask SqlSugar for its entity information and compare the table name and the set of column names with the expected ones, ignoring order. A second check should generate the SQL for a filter on SP_ID against SPPACKModel and for one on FDBH against FDDEFModel, and confirm that the condition names the right column. That covers the only real assumption here, which is that the library treats inherited properties like declared ones.

@@ -1,7 +1,8 @@
 /*
  * Declares SqlSugar entity classes nested inside Model, each bound by SugarTable to one database
  * table. No property carries a SugarColumn attribute, so every property maps to the column of the
- * same name. Several column names recur across tables, noted on the classes below.
+ * same name. SP_ID and FDBH recur across tables and are each declared once, in an abstract base
+ * class without a table; other recurring column names are noted on the classes below.
  */
 using SqlSugar;
 
@@ -14,17 +15,36 @@
     public class Model
     {
         /// <summary>
-        /// SP_ID and DEPTID share their names with columns in SPXXModel and BMModel.
+        /// Declares the SP_ID column for every entity whose table has one. It stands for no table
+        /// itself, so it is abstract and carries no SugarTable attribute.
+        /// </summary>
+        public abstract class SP_IDBase
+        {
+
+
+            public int SP_ID { get; set; }
+
+        }
+        /// <summary>
+        /// Declares the FDBH column for every entity whose table has one. Like SP_IDBase, it stands
+        /// for no table itself.
+        /// </summary>
+        public abstract class FDBHBase
+        {
+
+
+            public int FDBH { get; set; }
+
+        }
+        /// <summary>
+        /// DEPTID shares its name with a column in BMModel.
         /// </summary>
         [SugarTable("GTSP")]
-        public class GTSPModel
+        public class GTSPModel : SP_IDBase
         {
 
 
             public int BJ_UPDOWN { get; set; }
-
-
-            public int SP_ID { get; set; }
 
 
             public int DEPTID { get; set; }
@@ -46,15 +66,11 @@
             public decimal XSSL { get; set; }
         }
         /// <summary>
-        /// SP_ID also appears in GTSPModel, SPPACKModel and SPBARCODEModel, and HTH also appears in
-        /// RYXX_HTModel.
+        /// HTH also appears in RYXX_HTModel.
         /// </summary>
         [SugarTable("SPXX")]
-        public class SPXXModel
-        {
-
-
-            public int SP_ID { get; set; }
+        public class SPXXModel : SP_IDBase
+        {
 
 
             public string BZ { get; set; }
@@ -125,7 +141,7 @@
         /// QUANTITY is decimal while ITEMCODE and SP_ID are int.
         /// </summary>
         [SugarTable("SPPACK")]
-        public class SPPACKModel
+        public class SPPACKModel : SP_IDBase
         {
 
 
@@ -133,9 +149,6 @@
 
 
             public int ITEMCODE { get; set; }
-
-
-            public int SP_ID { get; set; }
 
         }
         [SugarTable("SPFL_SMG")]
@@ -172,12 +185,8 @@
             public string PYM { get; set; }
 
         }
-        /// <summary>
-        /// FDBH here carries the same name as the FDBH columns of FDDATABASEModel, FDDEFModel and
-        /// CHANNEL_B2CSPXSMModel.
-        /// </summary>
         [SugarTable("BM")]
-        public class BMModel
+        public class BMModel : FDBHBase
         {
 
 
@@ -188,9 +197,6 @@
 
 
             public int BMJB { get; set; }
-
-
-            public int FDBH { get; set; }
 
 
             public string DEPT_NAME { get; set; }
@@ -201,7 +207,7 @@
         /// appears in B2C_MDDYModel.
         /// </summary>
         [SugarTable("FDDATABASE")]
-        public class FDDATABASEModel
+        public class FDDATABASEModel : FDBHBase
         {
 
 
@@ -218,9 +224,6 @@
 
 
             public string PASSWORD { get; set; }
-
-
-            public int FDBH { get; set; }
 
 
             public int FDINX { get; set; }
@@ -246,29 +249,23 @@
 
         }
         [SugarTable("SPBARCODE")]
-        public class SPBARCODEModel
-        {
-
-
-            public int SP_ID { get; set; }
+        public class SPBARCODEModel : SP_IDBase
+        {
 
 
             public string BARCODE { get; set; }
 
         }
         [SugarTable("FDDEF")]
-        public class FDDEFModel
-        {
-
-
-            public int FDBH { get; set; }
+        public class FDDEFModel : FDBHBase
+        {
 
 
             public string FDMC { get; set; }
 
         }
         [SugarTable("CHANNEL_B2CSPXSM")]
-        public class CHANNEL_B2CSPXSMModel
+        public class CHANNEL_B2CSPXSMModel : FDBHBase
         {
 
 
@@ -276,9 +273,6 @@
 
 
             public int XSMSP_ID { get; set; }
-
-
-            public int FDBH { get; set; }
 
 
             public int SXBJ { get; set; }
